The layout of a stored column model is spelled out several times: once in the order the fields are written, again in seven separate field-count checks, and a third time in version conditions spread through the reading code. Nothing ties these together, so adding or moving a field means keeping all of them in step by hand, and a slip makes old models unreadable or shifts values into the wrong statistic. State which fields each model version has, and in what order, just once. Every stored model must load as it does today, and the written text must stay the same.

Serialize writes fourteen fields joined by '‡', each with its own Append call. Deserialize then has to know the same order, but it learns it from its own sequence of reads, each advancing an index i. Before that, seven checks compare the field count with a literal: 14 from version 10, 11 for versions 8 and 9, 9 for version 7, 6 for 5 and 6, 5 for 4, 4 for 3 and 3 for anything at or below 2. So the same knowledge exists three times, in three different forms.

The cause of the awkwardness is that none of these forms can be derived from another. The literal 9 for version 7 is correct only because the reads that version 7 reaches happen to add up to nine. If someone adds a whitespace-like field, they have to append it in Serialize, raise a literal, add a guarded read in the right spot, and decide what older versions get instead. Forgetting the literal fails loudly, but putting the read in the wrong spot may quietly load a height into a width.

The oddest symptom is at the very end of Deserialize: for versions 8 and 9 there is an i++ with no read behind it, because those versions carry a whiteline path that is no longer used. The index is never used after that, so the increment has no effect. The only thing that really accounts for the eleventh field is the literal 11 far above. That is a fact about the layout that deserves to be stated as one.

What makes a single statement possible is that every version is a subset of one common order. Version 3 has the left key but no syntax, version 4 puts syntax before the left key, version 7 has characters, words and lines but no short lines, and version 8 puts short lines between words and lines. Lay all of them over each other and there is never a conflict: digit percentage, height, width, syntax, the two keys, the four counts, the four whitespace sides, and the whiteline path last.

So I introduce a private enum, StoredField, declared in exactly that order, and one predicate, IsStored, that says for each field which versions have it. The list for a version is the enum filtered by the predicate. The expected count is the length of that list, the reading order is the list itself, and the writing order is the list for the newest layout. A new field then needs one member, one condition and one line to reach its statistic, plus a decision about what older versions should get.

I consider writing out one explicit array per version instead. That shows each layout at a glance, but it repeats the first three fields seven times, and a later reordering could still make one array disagree with its neighbours. I also consider just moving the seven checks into a method returning the count. That shortens Deserialize but leaves the count and the reads as separate facts, which is the actual problem.

Reading and writing a field need a way from the enum member to the accumulator. The eleven numeric statistics behave alike, so GetStatistics maps a member to its property, and ReadField and AppendField use it in their default branch. The three keyword models need their own cases, because Keyword.Deserialize returns a new instance that has to be assigned to the field rather than filling an existing one. The whiteline path gets a case in ReadField that does nothing, which keeps the reason for ignoring it next to the place where it is ignored.

Take a version 3 string with four fields. Today the check for version 3 passes because the length is 4, the first three fields go to digit percentage, height and width, the syntax read is skipped since 3 is below 4, and the fourth field goes to leftKey. With the new lines the filter yields DigitPercentage, Height, Width and LeftKey, so the length is again 4 and the fourth field again lands in leftKey. The syntax model keeps its constructor state in both cases.

Take version 8 with eleven fields. Today the first ten are read up to NumLines and the eleventh is stepped over. The new list has the same ten followed by WhitelinePath, so the eleventh reaches the empty case. If the same string is labelled version 7, the present check wants 9 and throws; the new list for version 7 also has nine members, so it throws too, with the same exception type and the same argument. I leave that exception untouched even though its single string argument is really taken as a parameter name, because changing it is a separate question.

The fallback for missing statistics has to follow the same source of truth. Today the count estimates hang off modelVersion <= 7 with an inner branch for version 7. Stated in terms of fields it becomes clearer: if short lines are not stored, they are estimated, and if the character count is not stored either, characters, words and lines are estimated first from height and width. Version 7 enters only the outer part, version 6 and below enter both, and version 8 enters neither, exactly as now. The estimates themselves stay as they are.

Order matters here in one respect: the estimates use the averages of height and width, so those must already be loaded. They are, because all stored fields are read before any estimate is made. Whitespace was read after the count section and is now read before it, but the versions that store whitespace are those from 10 up, and none of them runs the estimates, so nothing can observe the move. Versions without whitespace still get the fixed spread of samples, and the widening that follows for versions up to 10 is unaffected.

For writing, Serialize asks for the fields of int.MaxValue. That may look unusual, but it means the newest layout without a constant that has to be raised along with a new field. With today's conditions it gives the fourteen members from DigitPercentage to WhiteBelow; the whiteline path is excluded because its condition is limited to 8 and 9. The separator goes before every field but the first, which yields the same thirteen separators and no trailing one.

The cost is a small enumeration through Enum.GetValues and a filter for each column loaded or saved. The half model loads its columns one by one through Deserialize, so this runs once per column and is probably negligible next to parsing the statistics. System.Linq is already imported, so nothing new is needed there. The one fresh hazard is that declaration order in the enum now carries meaning, so its comment says that members must not be rearranged.

Tests should pin the format rather than the helper names. One should serialize a trained model and check that there are fourteen fields in the known order, and that reading them back at a version above 10 and serializing again gives the same text, provided the accumulators themselves round-trip. Others should feed one string per layout, versions 2, 3, 4, 6, 7, 9 and 10, with distinguishable values in each field, and check where each one lands. For each of them, one field too few and one too many should still throw ArgumentOutOfRangeException.

@@ -6,7 +6,7 @@
  * statistics before they are read. The static Get helpers compute the same measures for candidate
  * text, so callers can compare them with the trained values. Serialize joins the accumulators with
  * '‡', and Deserialize also reads older layouts, synthesizing plausible statistics for fields
- * those versions lack.
+ * those versions lack. StoredField and IsStored define which fields a version has and their order.
  */
 using System;
 using System.Linq;
@@ -306,6 +306,26 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Maps a numeric stored field to its accumulator; keyword fields have none and throw.
+        /// </summary>
+        private StatisticsNumber GetStatistics(StoredField field) {
+            switch (field) {
+                case StoredField.DigitPercentage: return DigitPercentage;
+                case StoredField.Height: return Height;
+                case StoredField.Width: return Width;
+                case StoredField.NumChars: return NumChars;
+                case StoredField.NumGeowords: return NumGeowords;
+                case StoredField.NumShortlines: return NumShortlines;
+                case StoredField.NumLines: return NumLines;
+                case StoredField.WhiteLeft: return WhiteLeft;
+                case StoredField.WhiteAbove: return WhiteAbove;
+                case StoredField.WhiteRight: return WhiteRight;
+                case StoredField.WhiteBelow: return WhiteBelow;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         private void TrainBox(Rectangle zone) {
             Height.Add(zone.Height);
             Width.Add(zone.Width);
@@ -350,86 +370,81 @@
         #endregion
         #region Serialization
         /// <summary>
-        /// Fourteen fields in a fixed order that Deserialize relies on; the counts go NumChars,
-        /// NumGeowords, NumShortlines, NumLines, which differs from their declaration order.
+        /// Every field that some model version stores, declared in stored order. Each version holds
+        /// a subset in this same order, so the members must not be rearranged.
+        /// </summary>
+        private enum StoredField {
+            DigitPercentage, Height, Width,
+            Syntax, LeftKey, LeftKey2,
+            NumChars, NumGeowords, NumShortlines, NumLines,
+            WhiteLeft, WhiteAbove, WhiteRight, WhiteBelow,
+            WhitelinePath
+        }
+
+        /// <summary>
+        /// Tells whether a model version stores a field; the default covers the fields that are
+        /// part of every version.
+        /// </summary>
+        private static bool IsStored(StoredField field, int modelVersion) {
+            switch (field) {
+                case StoredField.LeftKey: return modelVersion >= 3;
+                case StoredField.Syntax: return modelVersion >= 4;
+                case StoredField.LeftKey2: return modelVersion >= 5;
+                case StoredField.NumChars:
+                case StoredField.NumGeowords:
+                case StoredField.NumLines: return modelVersion >= 7;
+                case StoredField.NumShortlines: return modelVersion >= 8;
+                case StoredField.WhiteLeft:
+                case StoredField.WhiteAbove:
+                case StoredField.WhiteRight:
+                case StoredField.WhiteBelow: return modelVersion >= 10;
+                case StoredField.WhitelinePath: return modelVersion == 8 || modelVersion == 9;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// The fields of a model version in stored order.
+        /// </summary>
+        private static StoredField[] GetStoredFields(int modelVersion) {
+            var allFields = Enum.GetValues(typeof(StoredField)).Cast<StoredField>();
+            return allFields.Where(field => IsStored(field, modelVersion)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the fourteen fields of the newest layout in the order of StoredField, which is
+        /// also the order in which Deserialize reads them.
         /// </summary>
         public string Serialize() {
             var result = new StringBuilder();
-            result.Append(DigitPercentage.Serialize()); result.Append('‡');
-            result.Append(Height.Serialize()); result.Append('‡');
-            result.Append(Width.Serialize()); result.Append('‡');
-            result.Append(syntax.Serialize()); result.Append('‡');
-            result.Append(leftKey.Serialize()); result.Append('‡');
-            result.Append(leftKey2.Serialize()); result.Append('‡');
-            result.Append(NumChars.Serialize()); result.Append('‡');
-            result.Append(NumGeowords.Serialize()); result.Append('‡');
-            result.Append(NumShortlines.Serialize()); result.Append('‡');
-            result.Append(NumLines.Serialize()); result.Append('‡');
-            result.Append(WhiteLeft.Serialize()); result.Append('‡');
-            result.Append(WhiteAbove.Serialize()); result.Append('‡');
-            result.Append(WhiteRight.Serialize()); result.Append('‡');
-            result.Append(WhiteBelow.Serialize());
+            // int.MaxValue selects the newest layout.
+            var fields = GetStoredFields(int.MaxValue);
+            for (var i = 0; i < fields.Length; ++i) {
+                if (i > 0) {
+                    result.Append('‡');
+                }
+                AppendField(result, fields[i]);
+            }
             return result.ToString();
         }
 
         public static ColumnModel Deserialize(int modelVersion, string str, ColumnDescription columnDescription, TableParams parameters) {
-            // Each model version has a fixed field count: 14 from version 10, 11 for 8 and 9, 9
-            // for 7, 6 for 5 and 6, 5 for 4, 4 for 3, and 3 for 2 and earlier. A mismatch throws
-            // before anything is read.
+            // Each model version has a fixed list of fields. A string with another field count
+            // throws before anything is read.
+            var fields = GetStoredFields(modelVersion);
             string[] strList = str.Split('‡');
-            if (modelVersion >= 10 && strList.Length != 14) {
-                throw new ArgumentOutOfRangeException("Cannot deserialize to ColumnModel: " + str);
-            }
-            if ((modelVersion == 8 || modelVersion == 9) && strList.Length != 11) {
-                throw new ArgumentOutOfRangeException("Cannot deserialize to ColumnModel: " + str);
-            }
-            if (modelVersion == 7 && strList.Length != 9) {
-                throw new ArgumentOutOfRangeException("Cannot deserialize to ColumnModel: " + str);
-            }
-            if ((modelVersion == 5 || modelVersion == 6) && strList.Length != 6) {
-                throw new ArgumentOutOfRangeException("Cannot deserialize to ColumnModel: " + str);
-            }
-            if (modelVersion == 4 && strList.Length != 5) {
-                throw new ArgumentOutOfRangeException("Cannot deserialize to ColumnModel: " + str);
-            }
-            if (modelVersion == 3 && strList.Length != 4) {
-                throw new ArgumentOutOfRangeException("Cannot deserialize to ColumnModel: " + str);
-            }
-            if (modelVersion <= 2 && strList.Length != 3) {
+            if (strList.Length != fields.Length) {
                 throw new ArgumentOutOfRangeException("Cannot deserialize to ColumnModel: " + str);
             }
             // Starts from fresh accumulators, so anything a version does not carry keeps its
             // constructor state, for example an empty syntax model below version 4.
             var result = new ColumnModel(columnDescription, parameters);
-            var i = 0;
-            result.DigitPercentage.Deserialize(modelVersion, strList[i++], parameters);
-            result.Height.Deserialize(modelVersion, strList[i++], parameters);
-            result.Width.Deserialize(modelVersion, strList[i++], parameters);
-            // The checks run in field order, so a version 3 string (no syntax, but leftKey) still
-            // lines up with index i.
-            if (modelVersion >= 4) {
-                result.syntax = Keyword.Deserialize(modelVersion, strList[i++], parameters);
-            }
-            if (modelVersion >= 3) {
-                result.leftKey = Keyword.Deserialize(modelVersion, strList[i++], parameters);
-            }
-            if (modelVersion >= 5) {
-                result.leftKey2 = Keyword.Deserialize(modelVersion, strList[i++], parameters);
-            }
-
-            if (modelVersion >= 8) {
-                result.NumChars.Deserialize(modelVersion, strList[i++], parameters);
-                result.NumGeowords.Deserialize(modelVersion, strList[i++], parameters);
-                result.NumShortlines.Deserialize(modelVersion, strList[i++], parameters);
-                result.NumLines.Deserialize(modelVersion, strList[i++], parameters);
-            }
-            else if (modelVersion <= 7) {
-                if (modelVersion == 7) {
-                    result.NumChars.Deserialize(modelVersion, strList[i++], parameters);
-                    result.NumGeowords.Deserialize(modelVersion, strList[i++], parameters);
-                    result.NumLines.Deserialize(modelVersion, strList[i++], parameters);
-                }
-                else {
+            for (var i = 0; i < fields.Length; ++i) {
+                result.ReadField(fields[i], modelVersion, strList[i], parameters);
+            }
+            // The estimates below need the averages read above.
+            if (!IsStored(StoredField.NumShortlines, modelVersion)) {
+                if (!IsStored(StoredField.NumChars, modelVersion)) {
                     var minimumHeight = 60d;
                     var numLinesFactor = result.Height.Average / minimumHeight;
                     var numGeowordsFactor = Math.Max(1, numLinesFactor) * result.Width.Average / 80;
@@ -456,13 +471,7 @@
                 result.NumShortlines.Add(Math.Max(1, geowordsLinesFactor + 1));
                 result.NumShortlines.Update(parameters);
             }
-            if (modelVersion >= 10) {
-                result.WhiteLeft.Deserialize(modelVersion, strList[i++], parameters);
-                result.WhiteAbove.Deserialize(modelVersion, strList[i++], parameters);
-                result.WhiteRight.Deserialize(modelVersion, strList[i++], parameters);
-                result.WhiteBelow.Deserialize(modelVersion, strList[i++], parameters);
-            }
-            else { // old model versions, models get overwritten sooner or later anyway
+            if (!IsStored(StoredField.WhiteLeft, modelVersion)) { // old model versions, models get overwritten sooner or later anyway
                 // These versions stored no whitespace, so each side gets the same fixed spread of
                 // samples instead of staying empty.
                 SetPseudoRealisticWhitespace(result.WhiteLeft, parameters);
@@ -477,10 +486,6 @@
                 result.WhiteAbove.IncreaseVariance(parameters);
                 result.WhiteRight.IncreaseVariance(parameters);
                 result.WhiteBelow.IncreaseVariance(parameters);
-            }
-            if (modelVersion == 8 || modelVersion == 9) {
-                // serialized whiteline path, not used since boxes are trained
-                i++;
             }
             return result;
         }
@@ -500,6 +505,31 @@
             sn.Add(parameters.WhitespaceMax);
             sn.Update(parameters);
         }
+
+        /// <summary>
+        /// Appends the serialized form of one field, without any separator.
+        /// </summary>
+        private void AppendField(StringBuilder result, StoredField field) {
+            switch (field) {
+                case StoredField.Syntax: result.Append(syntax.Serialize()); break;
+                case StoredField.LeftKey: result.Append(leftKey.Serialize()); break;
+                case StoredField.LeftKey2: result.Append(leftKey2.Serialize()); break;
+                default: result.Append(GetStatistics(field).Serialize()); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field; keyword models are replaced, numeric statistics are filled in place.
+        /// </summary>
+        private void ReadField(StoredField field, int modelVersion, string str, TableParams parameters) {
+            switch (field) {
+                case StoredField.Syntax: syntax = Keyword.Deserialize(modelVersion, str, parameters); break;
+                case StoredField.LeftKey: leftKey = Keyword.Deserialize(modelVersion, str, parameters); break;
+                case StoredField.LeftKey2: leftKey2 = Keyword.Deserialize(modelVersion, str, parameters); break;
+                case StoredField.WhitelinePath: break; // not used since boxes are trained
+                default: GetStatistics(field).Deserialize(modelVersion, str, parameters); break;
+            }
+        }
         #endregion
     }
 }
